When the GUI lock level leaves zero, the whole user interface is disabled and whichever field the user was working in loses the keyboard focus. When the lock ends, everything is enabled again, but the focus stays wherever it ended up, so a keyboard user has to click or tab back after every lock.

Once the lock is fully released, the focus should return to the control that had it, also when locks are nested. If the user has moved to another control of the same form meanwhile, or the earlier control can no longer take the focus, leave the focus alone.

The lock handler turns a numeric level into a single switch on the whole control. A level of zero enables it, and the comment above the condition says that any other level, including a negative one, disables it. Nothing in that path looks at the keyboard focus, although disabling a container affects it whenever the focus is inside.

Setting `Enabled` to false on a Windows Forms control that contains the focus moves the focus out of it. The framework tries to select the next control outside the disabled part, and if there is none the focus ends up nowhere useful. Enabling the control later does not reverse this. The framework treats the two assignments as unrelated, so only the code that knows they form a pair, the lock handler, can put the focus back.

Take a text box inside this user interface that has the focus while the level goes from 0 to 1 and back to 0. With the present lines the first change disables everything, and the focus goes, say, to a button of the surrounding form. The second change enables everything again and the button keeps the focus. With the new lines the first change stores the text box in `focusBeforeLock` and the button in `focusAfterLock`; the second finds the button still focused and calls `Focus()` on the text box.

Nested locks need care, because the handler runs for every level change and not only for the first. With levels 0, 1, 2, 1, 0 the second call finds the control disabled already, with the focus long gone. If I looked up the focus on each call with a nonzero level, the 2 would overwrite the text box with null. So I compute `lockStarts` as `Enabled && GuiLockLevel != 0` before the switch happens, and record something only when it is true. In that sequence this holds once, at the first step, and the focus is restored once, at the final zero.

I could keep the previous lock level in a field and compare it with the new one. That adds a second copy of a state that `Enabled` already expresses at that moment, and the copy could drift. Reading `Enabled` has one side effect: it also reports false when a parent is disabled. That suits me, since a control under a disabled parent has no focus worth remembering.

To find the focused control I walk down from a root using `ContainsFocus`. `ActiveControl` would be the shorter way, but it belongs to `ContainerControl` and names the active child even when the window itself has no focus. `ContainsFocus` and `Controls` exist on every `Control` and answer the question I actually have. The walk ends at the innermost managed control, so a combo box whose native edit part has the focus is reported as the combo box. If the focus is on the user interface itself, the walk returns that.

Giving the focus back unconditionally would be worse than the present behaviour in one case. A long operation may be running, and the user may have started typing in another part of the same form. Pulling the focus away at the moment of the unlock would send keystrokes to the wrong field. For that reason I also record where the focus sits directly after the control is disabled, and compare it with the position at the unlock. If the two differ, somebody has moved it and `RestoreFocus` does nothing.

That comparison works from `TopLevelControl`, so it only sees managed controls of the surrounding form. In a host without a managed top-level form both lookups give null, they match, and the focus is returned. I accept this, because otherwise the feature would do nothing in such a host, and a finer answer would need native calls. The same limit applies when the focus went nowhere at the lock and the user then switches to a different window. Whether such hosts matter in practice still has to be checked.

The remembered control can change during the lock. It may be removed from the user interface, hidden on another page or disabled on its own. `Contains(target)` covers removal, with a separate comparison against `this`, because a control does not contain itself. `CanFocus` covers the hidden and disabled cases. When either check fails, the focus stays where it is, which is what happens today.

Order matters inside the handler. The position after the lock must be read after `Enabled = false` and before the base call, so that nothing the base class does is mistaken for the result of disabling. The restore comes after `base.OnGuiLockLevelChanged()`, since the base class probably does its own lock handling there and a child should receive the focus only when that is finished. I test the level again at that point instead of relying on the earlier value.

`RestoreFocus` copies both fields into locals and clears them before it does anything else. A call that decides against restoring therefore leaves nothing behind for a later lock, and a focus handler that triggers another lock starts with clean fields. I also clear them in `Dispose`, so that a user interface torn down during a lock does not hold on to a child control. A level change to zero without an earlier lock finds null and returns at once.

A test should host the control on a visible form with a text box inside and a button outside. It should pin down that 0, 1, 0 returns the focus to the text box, and that 0, 1, 2, 1, 0 returns it only at the last step. It should also show that moving to a second outside control during the lock leaves the focus there, and that removing or hiding the text box during the lock raises no exception and moves nothing. A negative level such as -1 should behave like any other lock.

@@ -26,6 +26,16 @@
     {
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Control inside this user interface that had the focus when the GUI was locked, or null.
+        /// </summary>
+        private Control focusBeforeLock = null;
+
+        /// <summary>
+        /// Control of the surrounding form that had the focus right after the GUI was locked, or null.
+        /// </summary>
+        private Control focusAfterLock = null;
+
         #region constructor/destructor
         /// <summary>
         /// Constructor
@@ -48,6 +58,9 @@
         {
             if (disposing)
             {
+                focusBeforeLock = null;
+                focusAfterLock = null;
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -90,6 +103,56 @@
         }
 
         /// <summary>
+        /// Finds the innermost control that has the focus.
+        /// </summary>
+        /// <param name="root">Control to start from, may be null</param>
+        /// <returns>The focused control, or null if the focus is not inside the given control.</returns>
+        private static Control FindFocusedControl(Control root)
+        {
+            if (root == null || !root.ContainsFocus)
+            {
+                return null;
+            }
+
+            foreach (Control child in root.Controls)
+            {
+                if (child.ContainsFocus)
+                {
+                    return FindFocusedControl(child);
+                }
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Gives the focus back to the control that lost it when the GUI was locked.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            Control target = focusBeforeLock;
+            Control expected = focusAfterLock;
+            focusBeforeLock = null;
+            focusAfterLock = null;
+
+            if (target == null)
+            {
+                return;
+            }
+
+            // The user has gone on to another control in the meantime, so the focus stays there.
+            if (FindFocusedControl(TopLevelControl) != expected)
+            {
+                return;
+            }
+
+            // The control may have been removed, hidden or disabled during the lock.
+            if ((target == this || Contains(target)) && target.CanFocus)
+            {
+                target.Focus();
+            }
+        }
+
+        /// <summary>
         /// Initializations of the DTM are finished when this event is called. Toolbar items from the configuration are added,
         /// for more infos see <see cref="GuiDtmToolBarAddItemsFromConfigurationMessage"/>
         /// </summary>
@@ -101,7 +164,8 @@
         }
 
         /// <summary>
-        /// Handling of GUI lock level changes
+        /// Handling of GUI lock level changes. The focus that is lost when the GUI is locked is
+        /// given back when the lock is fully released.
         /// </summary>
         protected override void OnGuiLockLevelChanged()
         {
@@ -117,6 +181,14 @@
                 return;
             }
 
+            // Only the change from enabled to disabled starts a lock. On a further lock level the
+            // focus has already moved away, so the remembered control must not be overwritten.
+            bool lockStarts = Enabled && GuiLockLevel != 0;
+            if (lockStarts)
+            {
+                focusBeforeLock = FindFocusedControl(this);
+            }
+
             // Only a lock level of zero enables the control. Any other level, including a negative
             // one, disables it.
             if (GuiLockLevel == 0)
@@ -127,7 +199,17 @@
             {
                 Enabled = false;
             }
+
+            if (lockStarts)
+            {
+                focusAfterLock = FindFocusedControl(TopLevelControl);
+            }
             base.OnGuiLockLevelChanged();
+
+            if (GuiLockLevel == 0)
+            {
+                RestoreFocus();
+            }
         }
         #endregion
     }
